The font settings asset accepts configurations that only fail later, when fonts are resolved at runtime or materials are baked. A language can quietly end up in several groups. Importance levels can repeat after list edits. The default language or category can point at nothing. Style overrides can name styles, categories or importance levels that do not exist.

Some helpers look meant to catch this, but they are never used, and the file-existence check gives the opposite answer. The inspector should warn about these problems next to the fields involved. A "Validate Settings" context action should report every problem in the whole asset.

The asset holds four inter-related pieces of configuration. These are the language groups mapped to font assemblies, a default assembly, language and material category, the categories each importance level needs, and the style override entries. Nothing checks that they agree with each other or with the outside sources they refer to. Those sources are the categories text file, the language ids and the default style sheet. The dropdown providers only offer valid choices when a value is picked. They say nothing about values that were valid once and are not any more, or that were typed into a plain list.

There are already two helpers that look like the beginning of such checks. Neither is wired to anything. ShowMultipleFontAssembliesForLanguage builds a message about languages spread over several assemblies, but no attribute or method uses its result. DoesMaterialCategoriesTextFileExist returns the result of comparing the loaded TextAsset with null using ==. That means it answers true exactly when the file is missing, so its name states the opposite of what it does. Because it is private and uncalled, I can correct it to != without changing any caller.

ShowMultipleFontAssembliesForLanguage has a second problem. It decides whether to skip counting by reading the static LanguageCanSupportsMultipleFontAssembly, which goes through Instance. For the asset stored at the Resources path this is the same object. For any other FontSettings, such as a second asset or one built in a test through reflection setters, it reads the wrong asset's flag. If no Resources asset exists, it throws. A check that runs in the inspector of a given asset must read that asset's own languageCanSupportsMultipleFontAssembly field, so I switch it to the field and update its summary.

Here is the spread-language case, taking the example already in that method's comment. Group A holds fr and de with one assembly, and group B holds fr with one assembly. The totals are fr 2 and de 1. When multiple assemblies are not allowed, the method returns true and the buffer reads "These languages are trying to supports more than 1 FontAssembly:  fr". Today nobody sees that text. With the change, an InfoBox on languagesAndFontAssemblies shows the buffer, through an Odin "$" member reference, whenever a small parameterless wrapper returns true. The wrapper passes the asset's own list. When the flag is set, the method returns false before counting and the box stays hidden, which matches the intent.

The second real hazard is in materialsByImportance. AddMaterial numbers new entries by the current count. Take entries 0, 1, 2, remove the first, and add one: the list becomes 1, 2, 2. The font assembly code looks entries up with Find on Importance, so the second entry with importance 2 is silently ignored. The new inspector warning groups entries by Importance and appears whenever any group has more than one member. For 1, 2, 2 it appears. For 0, 1, 2 it does not. I considered renumbering in AddMaterial instead, for example max + 1. That would change how new entries are numbered, which other code and saved assets may rely on, and it would not catch repeats made by hand editing. Reporting is the safer choice.

For the defaults, I add a warning on defaultLanguage when it is empty or not among LocalizationUtils.GetLanguageIds(). FontManager probably keys its default assembly list on that name, so a typo there would misroute every lookup. On defaultMaterialCategory I add two boxes. One shows when the categories file is missing and points at the existing generate action. The other shows when the file exists but does not list the chosen category. I keep these separate so that a missing file is not also reported as an unknown category. A private helper returns the file's categories as a list, or null when the file is absent, and every category check skips itself on null.

Style overrides get one inspector box with a general message. The details go through a helper that returns the first problem of an entry, or null. An entry can have a StyleKey that is not among EditorFontsUtility.GetStyleNames(). It can have a MaterialCategory that is not in the categories file. Or it can have an Importance that no materialsByImportance entry carries. The style hacker probably reads these entries at runtime and would find nothing to apply in any of those cases. Per-entry messages would clutter a list drawer, so the full detail goes into the validation action instead.

The validation action is a new "Validate Settings" context menu item next to the two existing ones. It uses a public method that collects every problem as a string, which lets tests assert on the result instead of on log output. Besides the checks above, it reports several more. It reports a missing default font assembly, compared against null since it is probably a Unity asset reference. It reports groups with no language, groups with no font assembly, and groups holding an empty assembly slot. It reports language names that are not known language ids, and per-importance categories missing from the file. It also appends the spread-language message. The menu action logs each problem with TPDebug.LogWarning, or logs one success line in the same "Success !" tone as the generate action when the list is empty. It passes null as context, as the existing calls do.

The ordering of the problems follows a fixed sequence of checks, so output is stable for tests. Groups are identified by their index and, where useful, by their Languages label. A group with no language has an empty label, which is why the index comes first.

The cost is that the visibility methods run on every inspector repaint. They load the categories TextAsset and enumerate language ids and style names each time. The existing ValueDropdown providers already call the same functions while drawing, so this is in line with the current drawing cost. The runtime static accessors are not touched, so FontManager, TMP_StyleHacker and the font assets read exactly what they read today.

The edge cases come down to empty and null values. An empty defaultMaterialCategory is reported as unknown when the file exists, because List.Contains with null or "" is false unless such a line exists. When the file is missing, only the missing-file problem is reported, and no category check runs. An empty stylesOverridable list produces no problem. A language group created by the custom add function starts with empty lists and is reported as having no language and no font assembly. That is intended, since such a group does nothing yet.

The fixed DoesMaterialCategoriesTextFileExist now returns true when Resources finds the file. Its negation feeds the missing-file box through a tiny wrapper, because the attribute needs a member name rather than an expression.

Tests should pin down several things. First, a settings object built like the existing fonts test, with its list fields set through reflection, reports no problems when everything is consistent. Second, materials entries with importances 1, 2, 2 yield a problem mentioning "Importance 2" defined 2 times. Third, a style override with Importance 3 and no such entry yields the importance problem. Fourth, the spread-language message depends on the tested asset's own flag rather than the Resources asset. Finally, the existing GenerateMaterialsCategoryTextFile and TryBake calls keep working unchanged.

@@ -168,9 +168,11 @@
         /// <summary>
         /// The custom add function creates elements with empty lists so that later code can append
         /// to them. Each element is drawn inside a box by the Begin and End methods, and its label
-        /// comes from Languages.
-        /// </summary>
-        [SerializeField]
+        /// comes from Languages. A warning lists the languages spread over several font assemblies
+        /// when this asset does not allow it.
+        /// </summary>
+        [SerializeField]
+        [InfoBox("$languagesWithMultipleFontAssembliesText", InfoMessageType.Warning, "HasLanguagesWithMultipleFontAssemblies")]
         [ListDrawerSettings(CustomAddFunction = "AddLanguageAndFontAssembly", OnBeginListElementGUI = "BeginDrawChoppingBlockElement", OnEndListElementGUI = "EndDrawChoppingBlockElement", ListElementLabelName = "Languages")]
         private List<EditorLanguageFontAssembly> languagesAndFontAssemblies = new List<EditorLanguageFontAssembly>();
 
@@ -180,6 +182,7 @@
         private bool canOverrideStyles;
 
         [SerializeField]
+        [InfoBox("Some style overrides use a style, material category or importance that is not configured. Use Validate Settings from the context menu for details.", InfoMessageType.Warning, "HasInvalidStyleOverrides")]
         private List<EditorStyleOverrideDatas> stylesOverridable = new List<EditorStyleOverrideDatas>();
         /// <summary>
         /// BakeMaterials takes the importance levels and per-importance categories from this
@@ -188,17 +191,21 @@
         [SerializeField]
         private EditorFontAssembly defaultFontAssembly;
         [SerializeField]
+        [InfoBox("The default language is not one of the project's language ids.", InfoMessageType.Warning, "IsDefaultLanguageUnknown")]
         private string defaultLanguage;
         [SerializeField]
+        [InfoBox("The materials categories text file is missing. Use Generate Materials Category TextFile from the context menu.", InfoMessageType.Warning, "IsMaterialCategoriesTextFileMissing")]
+        [InfoBox("The default material category is not listed in the materials categories text file.", InfoMessageType.Warning, "IsDefaultMaterialCategoryUnknown")]
         [ValueDropdown("GetCategories", IsUniqueList = true)]
         private string defaultMaterialCategory;
 
         /// <summary>
         /// AddMaterial numbers each new entry by the current list count, giving 0, 1, 2 and so on.
         /// Removing or editing entries can leave gaps or repeats, and lookups by Importance then
-        /// use the first match.
-        /// </summary>
-        [SerializeField]
+        /// use the first match. Repeated levels are flagged by a warning above the list.
+        /// </summary>
+        [SerializeField]
+        [InfoBox("Some importance levels appear more than once; only the first entry of each level is used.", InfoMessageType.Warning, "HasDuplicateImportances")]
         [ListDrawerSettings(CustomAddFunction = "AddMaterial", OnBeginListElementGUI = "BeginDrawChoppingBlockElement", OnEndListElementGUI = "EndDrawChoppingBlockElement", ListElementLabelName = "CurrentLangueName")]
         private List<EditorMaterialsDictionnary> materialsByImportance = new List<EditorMaterialsDictionnary>();
 
@@ -251,9 +258,193 @@
             EditorFontsUtility.BakeMaterials();
         }
 
+        /// <summary>
+        /// Reports every configuration problem of this asset as a warning, or a single success
+        /// message when there is none.
+        /// </summary>
+        [ContextMenu("Validate Settings")]
+        public void ValidateSettings()
+        {
+            List<string> problems = GetConfigurationProblems();
+
+            if (problems.Count == 0)
+            {
+                TPDebug.Log("Success ! Your font settings have no configuration problem.", null);
+                return;
+            }
+
+            foreach (string problem in problems)
+            {
+                TPDebug.LogWarning(problem, null);
+            }
+        }
+
+        /// <summary>
+        /// Collects, in field order, every inconsistency between the entries of this asset and the
+        /// categories text file, the language ids and the default style sheet.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            List<string> categories = GetKnownMaterialCategories();
+            List<string> languageIds = LocalizationUtils.GetLanguageIds().ToList();
+
+            if (categories == null)
+            {
+                problems.Add($"The materials categories text file is missing at path : {EditorFontsUtility.Constants.MaterialCategoriesFullPath}. Use Generate Materials Category TextFile to create it.");
+            }
+
+            if (defaultFontAssembly == null)
+            {
+                problems.Add("No default font assembly is assigned.");
+            }
+
+            if (IsDefaultLanguageUnknown())
+            {
+                problems.Add($"The default language '{defaultLanguage}' is not one of the project's language ids.");
+            }
+
+            if (categories != null && !categories.Contains(defaultMaterialCategory))
+            {
+                problems.Add($"The default material category '{defaultMaterialCategory}' is not listed in the materials categories text file.");
+            }
+
+            for (int i = 0; i < languagesAndFontAssemblies.Count; i++)
+            {
+                EditorLanguageFontAssembly group = languagesAndFontAssemblies[i];
+
+                if (group.LanguageNames.Count == 0)
+                {
+                    problems.Add($"Language group {i} has no language.");
+                }
+
+                if (group.FontAssemblies.Count == 0)
+                {
+                    problems.Add($"Language group {i} ({group.Languages}) has no font assembly.");
+                }
+                else if (group.FontAssemblies.Any(x => x == null))
+                {
+                    problems.Add($"Language group {i} ({group.Languages}) has an empty font assembly slot.");
+                }
+
+                foreach (string languageName in group.LanguageNames)
+                {
+                    if (!languageIds.Contains(languageName))
+                    {
+                        problems.Add($"Language group {i} uses the unknown language '{languageName}'.");
+                    }
+                }
+            }
+
+            if (HasLanguagesWithMultipleFontAssemblies())
+            {
+                problems.Add(languagesWithMultipleFontAssembliesText);
+            }
+
+            foreach (IGrouping<int, EditorMaterialsDictionnary> duplicate in materialsByImportance.GroupBy(x => x.Importance).Where(x => x.Count() > 1))
+            {
+                problems.Add($"Importance {duplicate.Key} is defined {duplicate.Count()} times; only the first entry is used.");
+            }
+
+            if (categories != null)
+            {
+                foreach (EditorMaterialsDictionnary materials in materialsByImportance)
+                {
+                    foreach (string category in materials.MaterialCategories.Where(x => !categories.Contains(x)))
+                    {
+                        problems.Add($"{materials.CurrentLangueName} uses the unknown material category '{category}'.");
+                    }
+                }
+            }
+
+            foreach (EditorStyleOverrideDatas styleOverride in stylesOverridable)
+            {
+                string problem = GetStyleOverrideProblem(styleOverride);
+
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
         private bool DoesMaterialCategoriesTextFileExist()
         {
-            return Resources.Load<TextAsset>(EditorFontsUtility.Constants.MaterialCategoriesResourcesPath) == null;
+            return Resources.Load<TextAsset>(EditorFontsUtility.Constants.MaterialCategoriesResourcesPath) != null;
+        }
+
+        private bool IsMaterialCategoriesTextFileMissing()
+        {
+            return !DoesMaterialCategoriesTextFileExist();
+        }
+
+        /// <summary>
+        /// Returns the categories of the categories text file, or null when the file does not
+        /// exist, in which case category checks are skipped and only the missing file is reported.
+        /// </summary>
+        private List<string> GetKnownMaterialCategories()
+        {
+            if (!DoesMaterialCategoriesTextFileExist())
+            {
+                return null;
+            }
+
+            return EditorFontsUtility.GetMaterialsCategories().ToList();
+        }
+
+        private bool HasLanguagesWithMultipleFontAssemblies()
+        {
+            return ShowMultipleFontAssembliesForLanguage(languagesAndFontAssemblies);
+        }
+
+        private bool IsDefaultLanguageUnknown()
+        {
+            return string.IsNullOrEmpty(defaultLanguage) || !LocalizationUtils.GetLanguageIds().Contains(defaultLanguage);
+        }
+
+        private bool IsDefaultMaterialCategoryUnknown()
+        {
+            List<string> categories = GetKnownMaterialCategories();
+
+            return categories != null && !categories.Contains(defaultMaterialCategory);
+        }
+
+        private bool HasDuplicateImportances()
+        {
+            return materialsByImportance.GroupBy(x => x.Importance).Any(x => x.Count() > 1);
+        }
+
+        private bool HasInvalidStyleOverrides()
+        {
+            return stylesOverridable.Any(x => GetStyleOverrideProblem(x) != null);
+        }
+
+        /// <summary>
+        /// Describes the first problem of a style override entry, or returns null when its style,
+        /// material category and importance all exist.
+        /// </summary>
+        private string GetStyleOverrideProblem(EditorStyleOverrideDatas styleOverride)
+        {
+            if (!EditorFontsUtility.GetStyleNames().Contains(styleOverride.StyleKey))
+            {
+                return $"Style override '{styleOverride.StyleKey}' does not match any style of the default style sheet.";
+            }
+
+            List<string> categories = GetKnownMaterialCategories();
+
+            if (categories != null && !categories.Contains(styleOverride.MaterialCategory))
+            {
+                return $"Style override '{styleOverride.StyleKey}' uses the unknown material category '{styleOverride.MaterialCategory}'.";
+            }
+
+            if (!materialsByImportance.Any(x => x.Importance == styleOverride.Importance))
+            {
+                return $"Style override '{styleOverride.StyleKey}' uses importance {styleOverride.Importance}, which has no entry in Materials By Importance.";
+            }
+
+            return null;
         }
 
         public IEnumerable<string> GetCategories()
@@ -294,13 +485,14 @@
         /// Adds up the font assembly counts for each language name across all groups and lists
         /// every name whose total exceeds 1. Example: group A holds fr and de with one assembly,
         /// and group B holds fr with one assembly, so fr totals 2 and is listed. If multiple
-        /// assemblies are allowed, the method returns false before counting.
+        /// assemblies are allowed by this asset's own setting, the method returns false before
+        /// counting.
         /// </summary>
         private bool ShowMultipleFontAssembliesForLanguage(List<EditorLanguageFontAssembly> parameters)
         {
             languagesWithMultipleFontAssembliesText = "These languages are trying to supports more than 1 FontAssembly: ";
 
-            if (LanguageCanSupportsMultipleFontAssembly)
+            if (languageCanSupportsMultipleFontAssembly)
             {
                 return false;
             }
